A scheduled purge run has two parts: project item contents first, then orphaned project item contents. If the first part throws, the second is never attempted, so a purge that keeps failing lets orphaned content pile up indefinitely. Every run should attempt both parts, in the same order and with the same batch size, and a problem in one must not affect the other. Failures must still reach the caller once both parts have been tried. A single failure should surface as the same exception as today, and if both fail, one AggregateException should carry both.

PurgeProjectItemContent opens one context in a using block and calls uspPurgeProjectItemContents, then uspPurgeOrphanedProjectItemContents, both with transactionSize. There is no exception handling around either call. If the first one throws, control leaves the using block, the context is disposed, and the second call is never reached. The exception then leaves Execute, which does nothing but call this method.

That matters because this is scheduled work. A passing fault costs one run of the orphaned purge, which is tolerable. A lasting fault, such as an item purge that times out on every run because it has too much to delete, means the orphaned purge never happens at all. The failure the operator sees would concern item contents, and nothing in it would say that orphaned contents were skipped as well. Nothing in the code makes the second call depend on a result of the first, since the only thing they share is the batch size and the context.

The smallest change would be a try/finally with the orphaned purge in the finally block. I reject it because an exception thrown from finally replaces the one already in flight, so when both purges fail the item-content error disappears. Catching the first exception and only logging it is no better, because Execute would then return normally after a failed purge and its caller would take the run for a success. I therefore collect the exceptions in a list, attempt both purges, and throw at the end.

Each purge also gets a context of its own. I could keep the shared one and wrap only the calls, but after a failed command the context may be left with a broken connection, and then the second purge would fail for a reason that has nothing to do with it. Opening the context inside each step also means that a failure while creating the first one counts as a failure of that step alone. The price is two contexts in every run instead of one, which is negligible next to the deletes themselves.

How the failures surface deserves care. With exactly one failure I want the caller to receive the very exception it receives today, so ThrowFailures uses ExceptionDispatchInfo.Capture(...).Throw(), which keeps both the type and the original stack trace. A plain throw of the stored exception would reset that trace to the helper. With two failures, no single exception tells the whole story, so an AggregateException holds both, in the order in which the purges ran.

Take a transactionSize of 50 and an item purge that throws a timeout exception. Today uspPurgeProjectItemContents(50) throws, uspPurgeOrphanedProjectItemContents is not called, and Execute throws the timeout exception. With the new lines the timeout exception goes into the list, uspPurgeOrphanedProjectItemContents(50) runs on a fresh context, and Execute then throws that same timeout exception. If neither call throws, both procedures receive 50 in the same order as now, the list stays empty and Execute returns normally.

The case that does look different to a caller is a database that is down. Today the first call fails and its exception comes straight out of Execute. In future both steps will most likely fail, so the caller gets an AggregateException with two inner exceptions, and the run may wait for two connection timeouts rather than one. JobQueueService creates this operation through its parameterless constructor and holds it as an IScheduledOperation, and neither of those is affected. It probably catches exceptions broadly around scheduled work, but it still has to be checked that it does not filter on a specific database exception type.

Besides the method body, two comments need attention. The header says that Execute opens one database context, which stops being true, so it has to describe separate contexts and the delayed failure. Execute itself should document what it throws, because that is now a deliberate part of its behaviour and the signature does not show it. The new code also needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for the rethrow.

Tests should pin down four outcomes: both purges succeed, only the item purge fails, only the orphaned purge fails, and both fail. In each of them both procedures must be called once, item contents first, with the same size. For a single failure the test should assert that the thrown object is the same instance the procedure threw, and for a double failure that the inner exceptions appear in run order. StudioUtilities.CreateStudioDbContext is a static call, so these tests probably need a test database whose procedures can be made to fail.

@@ -2,15 +2,18 @@
  * Runs a scheduled purge of project item content through two stored procedures. It is enabled when
  * either the project purging or the revision management setting is on. Every property getter reads
  * GlobalSettings.PurgeProjectSettings again on each access, so the nullable fields hold only the
- * most recent read. Execute opens one database context and calls the item-content purge first,
- * then the orphaned-content purge, passing both the same batch size.
+ * most recent read. Execute calls the item-content purge first, then the orphaned-content purge,
+ * passing both the same batch size. Each purge runs on its own database context, and the second
+ * is attempted even when the first throws. Failures surface after both have been attempted.
  */
 namespace Mirilix.Studio.JobQueue
 {
     using Mirilix.Studio.Data;
     using Mirilix.Studio.Data.EntityModel;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     public class PurgeProjectItemContentScheduledOperation : IScheduledOperation
     {
@@ -57,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// Attempts both purges, then reports any failure. A single failure is rethrown as it is;
+        /// when both purges fail, an <see cref="AggregateException"/> holds both exceptions in the
+        /// order in which the purges ran.
+        /// </summary>
         public void Execute()
         {
             PurgeProjectItemContent();
@@ -70,13 +78,53 @@
             // on come from separate reads.
             var transactionSize = PurgeTransactionSize;
 
+            // Both purges get the same size, item contents first and orphaned contents second. A
+            // failure in the first must not keep the second from running.
+            var failures = new List<Exception>();
+            TryPurge(() => PurgeItemContents(transactionSize), failures);
+            TryPurge(() => PurgeOrphanedItemContents(transactionSize), failures);
+            ThrowFailures(failures);
+        }
+
+        private static void PurgeItemContents(int transactionSize)
+        {
             using (var context = StudioUtilities.CreateStudioDbContext())
             {
-                // Both procedures run on the same context with the same size, item contents first
-                // and orphaned contents second.
                 context.uspPurgeProjectItemContents(transactionSize);
+            }
+        }
 
+        private static void PurgeOrphanedItemContents(int transactionSize)
+        {
+            using (var context = StudioUtilities.CreateStudioDbContext())
+            {
                 context.uspPurgeOrphanedProjectItemContents(transactionSize);
+            }
+        }
+
+        private static void TryPurge(Action purge, ICollection<Exception> failures)
+        {
+            try
+            {
+                purge();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the type and the stack trace of the exception that the purge threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
